Creating and updating a customized view type context should honour the same view data. Today creation ignores the Hierarchical and IsSource flags. An update that names a different element position silently drops the position value sent with it and does not check that position's version. An update also leaves the old position id in the view data, although creation refreshes it.

Make both paths apply the flags, and make a swapped-in position take the sent value and raise the usual version conflict when it is stale. After either path, the view data should carry the id of the position the context really has, or none.

The view data for a context carries two flags, a context element id, a position id and a position value. I expect all of that to reach the entity whichever way it is written. At present it depends on the route: the update path and the creation path each have their own assignments, and they disagree on what they copy and on what they hand back to the caller.

The flags are the simplest case. CopyToEntity assigns Hierarchical, IsSource and ContextElement together. The creation path assigns ContextElement with the same query but does not touch the flags. A later CopyToEntity would repair this, and the comment about "a later CopyToEntity" suggests that the framework probably makes such a call after creating. I would rather not have the correctness of a new context rest on that, because CreateEntity already saves the entity itself.

The position is the more serious case. CopyToEntity has four outcomes. No sent id clears the position. An id that differs from the current one, ignoring the version, loads the sent position and assigns it. An id that matches exactly writes the value and saves the position. An id that matches except for its version throws a MultiUserException with EntityVersionConflict. Only the exact match ever looks at sourceViewData.Position.

Take a context whose position is entity 7, and view data that names entity 9 at version 2 with a position value of 20, while entity 9 is stored at version 2 with the value 5. Under the present lines, EqualsIgnoreVersion is false, entity 9 is loaded and assigned, and the context ends up at 5. The 20 is lost and nothing tells the caller. With the new lines the same input loads entity 9, finds that the versions agree, assigns it, writes 20 and saves it.

Now let entity 9 be stored at version 3 while the client still sends version 2. If it were the current position, that would be a conflict today. As a swapped-in position, it passes through this method without any comparison. QueryEntity may do a version check of its own, which I still have to look up, but this method should not rely on that when it is so explicit about the kept position. Once the swap branch also writes a value, the check becomes necessary: without it I would overwrite somebody else's newer value with one based on an old read.

The third difference is what happens to the view data afterwards. Creation stores the new position's id in ElementPositionId, with a comment saying that later writes can then match it. An update saves the position too, but leaves the id as the client sent it. If saving moves the version on, which is probably when it happens but may only occur at flush, a second update from the same view data would then conflict with the caller's own first one. Reading the id again after the saves is cheap and gives both paths the same contract.

The smallest fix would be to add one value assignment to the swap branch and two flag assignments to CreateEntity. That would correct the visible losses but keep two lists of assignments that can drift apart again, which is how this gap arises in the first place. So I prefer to give the shared steps one home each. ApplySettings holds the flags and the context element, and StoreElementPositionId holds the refresh of the id. Both CopyToEntity and CreateEntity call them.

The other tempting route is to let CreateEntity simply call CopyToEntity. It does not fit, because a fresh context gets its position through SetPosition, and the incoming view data normally has no position id at that point. The reconciliation would read the missing id as a request to clear the position. Creation therefore keeps SetPosition for the value and shares only the parts that really are common.

ReconcileElementPosition keeps the decision order by entity id. A missing id still clears the position and returns. Otherwise the id either names the current position or another one. In both cases EnsureSameVersion compares the stored id with the sent id using the equality that the method relies on today, and throws the same exception with the same kind. The value is written and the position saved in one place after that, so a kept position and a replacing one cannot be treated differently.

For a replacing position I check the version before I assign it to the context. A refused swap then leaves the entity's ElementPosition alone. The flags and the context element have already been set on the entity by the time the exception is thrown, but that is equally true today, and I assume that the caller abandons the session after a conflict.

One edge case needs care. QueryEntity may return null for a position that has been deleted since the client read it. Today that null is assigned and the context simply has no position. Writing a value through it would turn that outcome into a null reference failure, so the version check and the write both depend on there being a position. The context still ends up without one, and the view data now says so, because StoreElementPositionId stores null instead of keeping an id that leads nowhere.

I keep the order of the saves. The update saves the position before the context, and creation saves the context before its new position. I do not know whether the mapping depends on either order, so the shared step only reads the id and leaves saving to each path. Its placement matters, though: it has to follow the saves in both methods, since a new position probably has no usable id before that.

What callers can notice is limited. New contexts carry the flags from the view data at once. A swap now changes and saves the position it brings in, and it can raise a conflict where it did not before. ElementPositionId on the passed view data may change after an update. A plain update of the kept position writes the same value and refuses the same stale version as it does now. The comments at the top, beside the read of the position and on the two methods describe these rules, so they have to change along with the code.

For tests, I want creation with both flags set to true to return an entity that has them before any further call. I want the swap to entity 9 to end with the value 20, and the same swap with a stale version to throw EntityVersionConflict while the context keeps entity 7. Beyond that, an update without a position id should still clear the position, a lookup that yields nothing should leave both the position and the id null, and two updates in a row from one view data object should both succeed.

@@ -1,10 +1,12 @@
 /*
  * Converts CustomizedViewTypeContext entities to and from view data. Reading copies the flags, the
  * context element with its stereotype and element context names, and the element position with its
- * id and value. Writing applies the flags and the context element, then reconciles the element
- * position by entity id and treats a version-only mismatch as a multi-user conflict. Creation
- * builds the entity under a CustomizedViewType, an IElement or a wrapper around either. It then
- * stores the new position's id back into the view data so later writes can compare against it.
+ * id and value. Writing and creation apply the same flags and context element. Writing then
+ * reconciles the element position by entity id, whether the context keeps its position or takes
+ * another one, and treats a version-only mismatch as a multi-user conflict. Creation builds the
+ * entity under a CustomizedViewType, an IElement or a wrapper around either. Both finish by
+ * storing the id of the context's position back into the view data so later writes can compare
+ * against it.
  */
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewDataServices {
      using System;
@@ -46,7 +48,8 @@
                 resultViewData.Hierarchical = sourceEntity.Hierarchical;	
                 resultViewData.IsSource = sourceEntity.IsSource;	
                 // ElementPositionId is read back by CopyToEntity, where it decides between
-                // keeping, swapping or clearing the position.
+                // keeping, swapping or clearing the position. Position belongs to that id and
+                // is written to the kept or swapped-in position.
                 if (sourceEntity.ElementPosition != null)
                 {
                      resultViewData.ElementPositionId = session.GetEntityId(sourceEntity.ElementPosition);
@@ -73,41 +76,36 @@
             }
         }
         /// <summary>
-        /// The context element is always reloaded from ContextElementId, whether or not it changed.
-        /// </summary>
-        protected override void CopyToEntity(RiaSession session,
+        /// Applies the values that creation and writing have in common: the flags and the context
+        /// element, which is always reloaded from ContextElementId, whether or not it changed.
+        /// </summary>
+        private static void ApplySettings(RiaSession session,
             CustomizedViewTypeContext targetEntity, 
             CustomizedViewTypeContextViewData sourceViewData)
         {
             targetEntity.Hierarchical = sourceViewData.Hierarchical;
             targetEntity.IsSource = sourceViewData.IsSource;
             targetEntity.ContextElement = session.QueryEntity<IElement>(sourceViewData.ContextElementId);
-            // Here id is the current position's entity id, or null if the entity has no position.
-            // It is compared below with the id the client sent.
-            EntityId id = (targetEntity.ElementPosition == null) ? null : session.GetEntityId(targetEntity.ElementPosition);
-            if (sourceViewData.ElementPositionId == null)
-            {
-                targetEntity.ElementPosition = null;
-            }
-            else if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(id))
-            {
-                targetEntity.ElementPosition = session.QueryEntity<ElementPosition>(sourceViewData.ElementPositionId);
-            }
-            else if (id == sourceViewData.ElementPositionId)
-            {
-                targetEntity.ElementPosition.Position = sourceViewData.Position;
-                session.SaveOrUpdate(targetEntity.ElementPosition);
-            }
-            else
-            {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            }
+        }
+
+        /// <summary>
+        /// Writes the view data to an existing context. Afterwards ElementPositionId in the view
+        /// data is the id of the position the context has, or null if it has none.
+        /// </summary>
+        protected override void CopyToEntity(RiaSession session,
+            CustomizedViewTypeContext targetEntity, 
+            CustomizedViewTypeContextViewData sourceViewData)
+        {
+            ApplySettings(session, targetEntity, sourceViewData);
+            ReconcileElementPosition(session, targetEntity, sourceViewData);
             session.SaveOrUpdate(targetEntity);
+            StoreElementPositionId(session, targetEntity, sourceViewData);
         }
 
         /// <summary>
         /// The parent must be a CustomizedViewType, an IElement, or a wrapper around one. For any
         /// other parent the overload returns null, and the property assignments below fail.
+        /// The flags, the context element and the position value all come from the view data.
         /// </summary>
         protected override CustomizedViewTypeContext CreateEntity(RiaSession session, Object parentEntity, 
             CustomizedViewTypeContextViewData sourceViewData)
@@ -120,7 +118,7 @@
             // parent, the overload does not set ParentCustomizedViewType.
             retVal.CustomizedViewType = retVal.ParentCustomizedViewType;
             
-            retVal.ContextElement = session.QueryEntity<IElement>(sourceViewData.ContextElementId);
+            ApplySettings(session, retVal, sourceViewData);
 
             // The lines below save retVal.ElementPosition and read its id, so they rely on
             // SetPosition leaving a position on the entity.
@@ -128,9 +126,9 @@
             
             session.SaveOrUpdate(retVal);
             session.SaveOrUpdate(retVal.ElementPosition);
-            // Writing the new position id into the view data lets a later CopyToEntity match it
-            // and update the position in place instead of reloading it.
-            sourceViewData.ElementPositionId = session.GetEntityId(retVal.ElementPosition);
+            // With the new position id in the view data, a later CopyToEntity can match it and
+            // update the position in place instead of reloading it.
+            StoreElementPositionId(session, retVal, sourceViewData);
             return retVal;
         }
         
@@ -161,5 +159,61 @@
             // Returns null when the parent matches none of the handled types.
             return retVal;
         }
+
+        /// <summary>
+        /// Brings the element position in line with the id and value the client sent. A missing id
+        /// clears the position, and the id of another position swaps it. The kept or swapped-in
+        /// position must have the version the client read before it takes the sent value.
+        /// </summary>
+        private static void ReconcileElementPosition(RiaSession session,
+            CustomizedViewTypeContext targetEntity, 
+            CustomizedViewTypeContextViewData sourceViewData)
+        {
+            EntityId sentId = sourceViewData.ElementPositionId;
+            if (sentId == null)
+            {
+                targetEntity.ElementPosition = null;
+                return;
+            }
+            // The current id is null if the entity has no position yet.
+            EntityId currentId = (targetEntity.ElementPosition == null) ? null : session.GetEntityId(targetEntity.ElementPosition);
+            if (sentId.EqualsIgnoreVersion(currentId))
+            {
+                EnsureSameVersion(currentId, sentId);
+            }
+            else
+            {
+                ElementPosition replacement = session.QueryEntity<ElementPosition>(sentId);
+                if (replacement != null)
+                {
+                    EnsureSameVersion(session.GetEntityId(replacement), sentId);
+                }
+                targetEntity.ElementPosition = replacement;
+            }
+            // A position that no longer exists leaves the context without one.
+            if (targetEntity.ElementPosition != null)
+            {
+                targetEntity.ElementPosition.Position = sourceViewData.Position;
+                session.SaveOrUpdate(targetEntity.ElementPosition);
+            }
+        }
+
+        private static void EnsureSameVersion(EntityId storedId, EntityId sentId)
+        {
+            if (storedId != sentId)
+            {
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+        }
+
+        /// <summary>
+        /// Must run after the position has been saved, so that the id and version are current.
+        /// </summary>
+        private static void StoreElementPositionId(RiaSession session,
+            CustomizedViewTypeContext entity, 
+            CustomizedViewTypeContextViewData viewData)
+        {
+            viewData.ElementPositionId = (entity.ElementPosition == null) ? null : session.GetEntityId(entity.ElementPosition);
+        }
     }
 }
